The combo box helpers are one-sided. They can fill a box and select a value for radio channels, button switch actions, receiver tier actions and button colors, but only the receiver tier action can be read back. Anyone saving a form that uses the channel, switch action or color boxes has to cast the selected item to the wrapper type themselves. The four select routines also repeat the same scan-and-select loop. Reading back the selection should be possible for every item kind the helpers fill. Selecting and the existing read-back must behave exactly as they do now.

Today the class has four pairs of fill and select methods: AddRadioChannelNoItems with SelectRadioChannelNo, AddButtonSwitchActionItems with SelectButtonSwitchAction, AddReceiverTierActionItems with SelectReceiverTierAction, and AddButtonColorItems with SelectButtonColor. Only one kind can be read back. SelectedReceiverTierAction casts SelectedItem to ReceiverTierActionComboItem and returns its wrapped value. That asymmetry is the gap. A dialog that shows a radio channel box has to reach into the wrapper types to find out what the user picked, even though this class already hides those wrappers on the way in.

The receiver configuration control shows the asymmetry. It fills the channel box, selects config.RadioChannelNo in it, and later selects storedDeviceConfig.RadioChannelNo. It reads all five tier boxes back through SelectedReceiverTierAction. The channel box has no matching read, so any code that saves the channel probably casts SelectedItem to RadioChannelComboItem on its own. The same holds for button switch actions and button colors wherever those boxes are used.

I want to add SelectedRadioChannelNo, SelectedButtonSwitchAction and SelectedButtonColor beside the existing SelectedReceiverTierAction. They should have the same shape: an expression-bodied extension that casts the selected item to its wrapper and returns ChannelNo, ButtonSwitchAction or ButtonColor. Each getter goes directly after its Select method, so every kind but the receiver tier action reads as add, select, read. SelectedReceiverTierAction stays at the end of the class under its current name and signature.

The four select loops are the same code with a different wrapper type and a different compared property. Each one runs a typed foreach over comboBox.Items, compares one property, assigns SelectedItem and returns. If nothing matches, it throws. Writing three more getters would be a natural point to repeat that pattern again. I would rather collapse the loop into one private generic helper, SelectFirstMatchingItem. It takes the combo box and a predicate over the wrapper type, selects the first matching item and reports whether it found one. Each public Select method then becomes one call and its unchanged throw.

The helper returns a bool and the throw stays in each public method. I considered passing the message into the helper, but then every call would evaluate _T.NT for the message up front, even on success. It would also move the throw away from the comment that explains when it happens. With a bool, the radio channel comment about channel 6 and an unfilled box stays beside its throw. The same goes for the comments on SamsAsShortPress in a short-press box and on PassInput in a tier 5 box. The exception type and all four message texts stay exactly as they are.

Behaviour on a box of the wrong kind has to be preserved. The current loops are typed foreach statements, so every item is cast, and a box holding some other item type throws InvalidCastException before it reaches the throw. The helper keeps this because it also iterates with foreach (TItem item in comboBox.Items). The generic element type triggers the same explicit cast per item. The comment that documented this in SelectRadioChannelNo moves into the helper, and I reword its ending to "rather than returning false", because the helper itself has no throw. The comment noting that assigning SelectedItem raises selection-change events before the method returns also moves there, since that assignment now lives in the helper.

For reading, I add a second private generic helper, GetSelectedItem, which is just (TItem)comboBox.SelectedItem. SelectedReceiverTierAction switches to it, and so do the three new getters. I checked that this changes nothing for the existing getter. Casting object to an unconstrained type parameter is still a runtime cast. A wrong item type still throws InvalidCastException. A null SelectedItem still comes back as null, and reading the property then throws NullReferenceException, as the direct cast does now. I considered adding a clearer exception when nothing is selected. But that would change what SelectedReceiverTierAction throws, and no one asked for that. The new getters follow the same contract so all four behave alike.

I make both helpers ordinary private static methods that take the combo box as a parameter, not extensions. That keeps them from showing up on every ComboBox in the project. The public surface grows only by the three getters. Func comes from System, and the file already uses Enum, Cast and Where without explicit usings, so implicit usings are in effect and no import is needed.

For example, take a box filled by AddRadioChannelNoItems, so it holds channels 0 through 5 in that order. SelectRadioChannelNo(box, 3) selects the fourth item today, and it will still do so through the helper. Afterwards, SelectedRadioChannelNo(box) returns 3. Today the caller would need ((RadioChannelComboItem)box.SelectedItem).ChannelNo. SelectRadioChannelNo(box, 6) finds no match. Both today and afterwards it throws an Exception with "Invalid radio channel number", because the helper returns false and the unchanged throw runs.

A second example is a box filled by AddButtonSwitchActionItems for a press type other than LongPress. SamsAsShortPress is never added to it, so SelectButtonSwitchAction(box, SamsAsShortPress) scans every item, gets false back and throws "Invalid button switch action", as it does now. Selecting KeepState picks the first item. SelectedButtonSwitchAction then returns KeepState.

The header comment at the top of the file says only SelectedReceiverTierAction reads values back. After this change that is false. I rewrite it to say the class also reads the selected value back. It should say that each Selected method casts the selected item, so each needs a box filled by the matching Add method with an item selected. The sentence about Select scanning in order and throwing when nothing matches stays true and stays.

The Add methods and every current call stay as they are. AddReceiverTierActionItems with tiers 1 to 5, the SelectReceiverTierAction calls with the stored tier actions or the ShowTierState values, and the five SelectedReceiverTierAction reads compile and behave as before. The receiver control can later replace any hand-written channel cast with SelectedRadioChannelNo. That is optional and outside this class.

Tests should fill each box kind, select each value the Add method offers, and check that the matching Selected getter returns the same value. Channel 6 should still throw with its message. SamsAsShortPress on a short-press box and PassInput on a tier 5 box should throw too. Selecting in an empty box should throw the plain Exception, not a cast error. Calling a Select method on a box filled with a different wrapper type should throw InvalidCastException. Calling a Selected getter with nothing selected should throw NullReferenceException, so the existing contract is pinned down.

@@ -1,10 +1,10 @@
 /*
  * Provides extension methods that fill a combo box with wrapper items for radio channels, button
- * switch actions, receiver tier actions and button colors, and then select one by value. Each
- * Select method scans the items in order, selects the first item whose wrapped value equals the
- * argument, and throws if none does. This means a Select call only works after the matching Add
- * call on the same box. SelectedReceiverTierAction reads the value back by casting the selected
- * item, so it needs a box filled by AddReceiverTierActionItems with an item selected.
+ * switch actions, receiver tier actions and button colors, select one by value, and read the
+ * selected value back. Each Select method scans the items in order, selects the first item whose
+ * wrapped value equals the argument, and throws if none does. This means a Select call only works
+ * after the matching Add call on the same box. The Selected methods read the value back by casting
+ * the selected item, so each needs a box filled by the matching Add method with an item selected.
  */
 namespace BrisaZo.Controls;
 
@@ -35,23 +35,21 @@
 	/// <exception cref="Exception">Thrown when channel number is invalid.</exception>
 	public static void SelectRadioChannelNo(this ComboBox comboBox, byte channelNo)
 	{
-		// The typed foreach casts every item, so a box holding any other item type throws
-		// InvalidCastException rather than reaching the throw below.
-		foreach (RadioChannelComboItem item in comboBox.Items)
-		{
-			if (item.ChannelNo == channelNo)
-			{
-				// Assigning SelectedItem raises the box's selection-change events before this
-				// method returns.
-				comboBox.SelectedItem = item;
-				return;
-			}
-		}
+		if (SelectFirstMatchingItem<RadioChannelComboItem>(comboBox, item => item.ChannelNo == channelNo))
+			return;
 
 		// Reached when the channel is not in the list, such as 6, or when the box is still empty
 		// because AddRadioChannelNoItems was not called first.
 		throw new Exception(_T.NT("Invalid radio channel number"));
 	}
+
+	/// <summary>
+	/// Gets the selected radio channel number of the combo box.
+	/// </summary>
+	/// <param name="comboBox">Combo box to get channel number for.</param>
+	/// <returns>Selected channel number in combo box.</returns>
+	public static byte SelectedRadioChannelNo(this ComboBox comboBox) =>
+		GetSelectedItem<RadioChannelComboItem>(comboBox).ChannelNo;
 
 	/// <summary>
 	/// Adds button switch action items to the combobox.
@@ -82,18 +80,20 @@
 	/// <exception cref="Exception">Thrown when button switch action is invalid.</exception>
 	public static void SelectButtonSwitchAction(this ComboBox comboBox, ButtonSwitchAction buttonSwitchAction)
 	{
-		foreach (ButtonSwitchActionComboItem item in comboBox.Items)
-		{
-			if (item.ButtonSwitchAction == buttonSwitchAction)
-			{
-				comboBox.SelectedItem = item;
-				return;
-			}
-		}
+		if (SelectFirstMatchingItem<ButtonSwitchActionComboItem>(comboBox, item => item.ButtonSwitchAction == buttonSwitchAction))
+			return;
 
 		// Also thrown for SamsAsShortPress when the box was filled for a press type other than LongPress.
 		throw new Exception(_T.NT("Invalid button switch action"));
 	}
+
+	/// <summary>
+	/// Gets the selected button switch action of combobox.
+	/// </summary>
+	/// <param name="comboBox">Combobox to get action for.</param>
+	/// <returns>Selected action in combobox.</returns>
+	public static ButtonSwitchAction SelectedButtonSwitchAction(this ComboBox comboBox) =>
+		GetSelectedItem<ButtonSwitchActionComboItem>(comboBox).ButtonSwitchAction;
 
 	/// <summary>
 	/// Adds receiver action items based on tier no.
@@ -120,14 +120,8 @@
 	/// <exception cref="Exception">Thrown when receiver tier action is invalid.</exception>
 	public static void SelectReceiverTierAction(this ComboBox comboBox, ReceiverTierAction receiverTierAction)
 	{
-		foreach (ReceiverTierActionComboItem item in comboBox.Items)
-		{
-			if (item.ReceiverTierAction == receiverTierAction)
-			{
-				comboBox.SelectedItem = item;
-				return;
-			}
-		}
+		if (SelectFirstMatchingItem<ReceiverTierActionComboItem>(comboBox, item => item.ReceiverTierAction == receiverTierAction))
+			return;
 
 		// Thrown, for example, when selecting PassInput in a box filled for tier 5.
 		throw new Exception(_T.NT("Invalid receiver tier action"));
@@ -153,17 +147,19 @@
 	/// <exception cref="Exception">Thrown when button color is invalid.</exception>
 	public static void SelectButtonColor(this ComboBox comboBox, ButtonColor buttonColor)
 	{
-		foreach (ColorComboItem item in comboBox.Items)
-		{
-			if (item.ButtonColor == buttonColor)
-			{
-				comboBox.SelectedItem = item;
-				return;
-			}
-		}
+		if (SelectFirstMatchingItem<ColorComboItem>(comboBox, item => item.ButtonColor == buttonColor))
+			return;
 
 		throw new Exception(_T.NT("Invalid button color"));
 	}
+
+	/// <summary>
+	/// Gets the selected button color of combobox.
+	/// </summary>
+	/// <param name="comboBox">Combobox to get color for.</param>
+	/// <returns>Selected color in combobox.</returns>
+	public static ButtonColor SelectedButtonColor(this ComboBox comboBox) =>
+		GetSelectedItem<ColorComboItem>(comboBox).ButtonColor;
 
 	/// <summary>
 	/// Gets the selected receiver tier action of combobox.
@@ -171,5 +167,39 @@
 	/// <param name="comboBox">Combobox to get action for.</param>
 	/// <returns>Selected action in combobox.</returns>
 	public static ReceiverTierAction SelectedReceiverTierAction(this ComboBox comboBox) =>
-		((ReceiverTierActionComboItem)comboBox.SelectedItem).ReceiverTierAction;
+		GetSelectedItem<ReceiverTierActionComboItem>(comboBox).ReceiverTierAction;
+
+	/// <summary>
+	/// Selects the first item in the combo box that matches the predicate.
+	/// </summary>
+	/// <typeparam name="TItem">Type of the wrapper items the combo box is filled with.</typeparam>
+	/// <param name="comboBox">Combo box to perform operation on.</param>
+	/// <param name="matches">Predicate that identifies the item to select.</param>
+	/// <returns>True when an item was selected, false when no item matched.</returns>
+	private static bool SelectFirstMatchingItem<TItem>(ComboBox comboBox, Func<TItem, bool> matches)
+	{
+		// The typed foreach casts every item, so a box holding any other item type throws
+		// InvalidCastException rather than returning false.
+		foreach (TItem item in comboBox.Items)
+		{
+			if (matches(item))
+			{
+				// Assigning SelectedItem raises the box's selection-change events before this
+				// method returns.
+				comboBox.SelectedItem = item;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the selected item of the combo box as the given wrapper type.
+	/// </summary>
+	/// <typeparam name="TItem">Type of the wrapper items the combo box is filled with.</typeparam>
+	/// <param name="comboBox">Combo box to get the selected item for.</param>
+	/// <returns>Selected item cast to the wrapper type.</returns>
+	private static TItem GetSelectedItem<TItem>(ComboBox comboBox) =>
+		(TItem)comboBox.SelectedItem;
 }
